ARM SETUP LOAD only lets callers give the post-trigger window in seconds. Anyone who thinks in samples, such as "keep 2000 samples after the trigger", has to divide by the sample rate themselves. They also have to make sure the rate they divided by is the one actually sent. It should be possible to set and read the post-trigger window as a sample count at the command's current sample rate. The rack must still receive exactly the seconds value it gets today. A sample count that cannot be converted sensibly should fail clearly instead of producing a meaningless value on the wire.

The command string keeps the post-trigger window as `_postTriggerTimeInSeconds`, a double defaulting to 3, next to `_sampleRate`, a long defaulting to 10000. The `ArmSetupLoad` wrapper exposes both through `PostTriggerSeconds` and `SampleRate`. These two settings describe the same acquisition, but nothing in the class relates them. A caller who wants a window of N samples has to compute N / rate, and then remember to do it again if the rate changes. That is an easy place to get the units wrong, because one setting is in seconds and the other is in samples per second.

The protocol must not change. `GetParameters` sends the seconds with the invariant culture, and the rack presumably expects seconds in that position. So the sample count has to be a derived view and not a sixth stored field. Seconds stay the only stored value. A sample-count setter writes `_postTriggerTimeInSeconds = value / (double)_sampleRate`, and the getter returns `_postTriggerTimeInSeconds * _sampleRate` rounded to a whole sample. That leaves the parameter string byte-for-byte the same for every existing caller.

I could store a sample count and convert it inside `GetParameters`. That brings back the question of which value wins when both are set, and it changes what the existing `PostTriggerSeconds` getter would report. A single stored value with a computed view avoids both problems. The trade-off is order dependence: the conversion uses whatever rate is set at that moment. So if a caller changes `SampleRate` after setting the window in samples, the seconds are kept and the sample count moves. I will state this in the doc comments, and put a note on the wrapper's `SampleRate` telling callers to set the rate first. A test should pin this behaviour down.

For rounding in the getter, I use `Math.Round` with `MidpointRounding.AwayFromZero`. A window that converts to 2.5 samples then reads back as 3, not the banker's 2. Usually the product is already whole, because the seconds came from a sample count in the first place. Rounding mainly absorbs floating-point dust. For example, at 3000 samples per second a count of 1000 is stored as one third of a second. Multiplying that back by 3000 can land a hair off 1000, and rounding returns exactly 1000.

The setter needs two checks. A negative count makes no sense, so it throws `ArgumentOutOfRangeException`. A non-positive `SampleRate` would make the division give infinity, NaN or a negative time. `GetParameters` would then happily write that out as text. So the setter throws `InvalidOperationException` when `_sampleRate <= 0`. I deliberately leave the existing seconds setter unvalidated, because tightening it would change what current callers get. The getter does no checking: at a zero rate the product is simply zero.

Here are concrete values. With the defaults, `PostTriggerSamples` reads 3 × 10000 = 30000, and the parameters remain " TAPE SOLO 10000 3 0". The recording setup in the program sets a rate of 4000 and `PostTriggerSeconds` of 0.5. The new property reads 2000 there, and that caller is otherwise untouched. Setting `SampleRate = 4000` and then `PostTriggerSamples = 2000` stores 0.5. That renders as " WAIT SYS 4000 0.5 2" with the same other settings, which is identical to what the seconds-based caller sends today. Setting the samples while the rate is 0 now throws, instead of sending a non-numeric time.

The wrapper gets a matching `PostTriggerSamples` that forwards to the command string through `_CommandString`, the same way the other properties do. The conversion logic lives in one place, next to the two fields it combines. `ArmSetupLoadCommandString` is internal, so only the wrapper's property is public surface. No existing names change, and `System` is already imported for `Math`, `MidpointRounding` and the exception types.

Several comments need updating so they stay true. The file header says the command string "holds five settings". That is still accurate, because only five values are stored and sent, but it should mention that the window can also be given in samples and is always sent as seconds. The `GetParameters` summary should say that a window set in samples goes out as those seconds. The new properties document the order dependence on `SampleRate`.

Tests should cover the following. The default sample count is 30000. A count set after the rate round-trips, and the resulting parameter bytes equal those produced by setting the equivalent seconds. Changing the rate afterwards keeps `PostTriggerSeconds` and changes `PostTriggerSamples`. A negative count throws `ArgumentOutOfRangeException`. A count set at a zero rate throws `InvalidOperationException` and leaves the seconds unchanged, because both checks run before the field is written.

Nothing in `ProcessData` or the reply handling is affected. The change stays entirely on the request side, where the two settings already sit next to each other.

@@ -5,6 +5,8 @@
  * through GetCommandStringObject(0), so every property read or write on the wrapper lands in that
  * object. Enum values are stored as their names and parsed back on read. Once a reply is stored,
  * ProcessData slices the echoed text out of the raw bytes into _responseData.
+ * The post-trigger window may also be given as a sample count; it is converted to seconds at the
+ * sample rate set at that moment, and only the seconds are ever stored and sent.
  */
 using System;
 using System.Globalization;
@@ -55,6 +57,28 @@
             }
 
             /// <summary>
+            /// The post-trigger window expressed in samples at the current SampleRate. Only the
+            /// seconds are stored and sent, so set SampleRate first: changing the rate afterwards
+            /// keeps the seconds and changes the sample count instead.
+            /// </summary>
+            public long PostTriggerSamples
+            {
+                // Rounded to the nearest whole sample, halves away from zero, so floating-point
+                // noise from the seconds conversion does not show up as an off-by-one count.
+                get { return (long)Math.Round(_postTriggerTimeInSeconds * _sampleRate, MidpointRounding.AwayFromZero); }
+                set
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException("value", value, "The post-trigger sample count cannot be negative.");
+                    // A zero or negative rate would turn the window into infinity, NaN or a
+                    // negative time on the wire.
+                    if (_sampleRate <= 0)
+                        throw new InvalidOperationException("A positive SampleRate must be set before the post-trigger window can be given in samples.");
+                    _postTriggerTimeInSeconds = value / (double)_sampleRate;
+                }
+            }
+
+            /// <summary>
             /// Starts at zero and is sent as the last field.
             /// </summary>
             int _postADWait;
@@ -77,7 +101,8 @@
             /// <summary>
             /// Sends the arm mode, the rack arm mode, the rate, the post-trigger time and the
             /// post-AD wait, in that order. PostTriggerTimeInSeconds is written with a '.' decimal
-            /// point whatever the culture.
+            /// point whatever the culture; a window set through PostTriggerSamples goes out as the
+            /// seconds it was converted to.
             /// </summary>
             public override byte[] GetParameters()
             {
@@ -133,6 +158,10 @@
                 get { return (RackArmModes)Enum.Parse(typeof(RackArmModes), _CommandString.RackArmMode); }
                 set { _CommandString.RackArmMode = value.ToString(); }
             }
+            /// <summary>
+            /// Changing the rate keeps PostTriggerSeconds as it is, so a window given through
+            /// PostTriggerSamples should be set after the rate.
+            /// </summary>
             public long SampleRate
             {
                 get { return _CommandString.SampleRate; }
@@ -142,6 +171,17 @@
             {
                 get { return _CommandString.PostTriggerTimeInSeconds; }
                 set { _CommandString.PostTriggerTimeInSeconds = value; }
+            }
+            /// <summary>
+            /// The post-trigger window as a number of samples at the current SampleRate; it is
+            /// converted to PostTriggerSeconds, which is what the rack receives. Setting it throws
+            /// ArgumentOutOfRangeException for a negative count and InvalidOperationException
+            /// while SampleRate is not positive.
+            /// </summary>
+            public long PostTriggerSamples
+            {
+                get { return _CommandString.PostTriggerSamples; }
+                set { _CommandString.PostTriggerSamples = value; }
             }
             public int PostADWait
             {
